When editing a Global Variable Folder fails, the workflow cannot find out why. If the server answers with anything but OK, the output status is left untouched and the details reach only the tracking data, and only when output tracking is on. A refusal by the server gives a bare False. Let the workflow read, as outputs of the activity, the numeric HTTP status of the reply and a readable reason for any failure, caught errors included. Every enabled run should start with both cleared. The existing output status, tracking and stop-on-error behaviour must stay as they are.

The activity gives a workflow one thing to branch on, the boolean Output, and its description promises True on success and False otherwise. The code does not quite deliver that. For a non-200 reply, the comment above the check says it plainly: the status is tracked only when TrackOutputs is "Yes", Output is left unset, and nothing is thrown even with StopOnError on. So the workflow carries on with no sign that the folder was not edited, and no way to learn it from the activity itself.

The information is already in hand. response.Key holds the status and response.Value the body, and the catch builds errMessage, but all of these go to TrackData, which serves whoever reads the tracking afterwards and not the next activity in the workflow. On the server side the REST action of the same name returns an IActionResult while the service method beneath it returns a bool, so both an HTTP-level rejection and a plain refusal are probably real outcomes that a workflow author wants to tell apart.

I want two more output arguments: ResponseCode, an integer with the HTTP status, and FailureReason, a string that is empty when the edit succeeds. They take the same category, drop-down attribute and editor as Output, so they should behave alike in the property grid. An integer is easier to compare in a workflow expression than a HttpStatusCode, which would need its namespace imported there. Both are optional, and workflows saved without them should keep loading, since the workflow runtime normally creates unbound arguments by itself; Output already relies on that, being set without a null check.

I considered throwing on a non-OK reply when StopOnError is on. That would make workflows fault that run through today, and the comment shows the present behaviour is deliberate. I also considered setting Output to false in that case, which would match its description, but it changes what a bound variable holds after the run. Separate outputs give the author what is missing and leave existing workflows with exactly the results they get now.

Stale values need care. A variable bound to an output can outlive one run, for example inside a loop, and an argument that is not written may leave the previous value there. If the first pass gets a 404 and the second succeeds, the old reason must not linger. So I reset ResponseCode to 0 and FailureReason to an empty string as soon as the Enabled check passes, before any work is attempted. A disabled activity still writes nothing, which keeps the summary of Execute true. The zero also has a clear meaning: no reply arrived.

Take a 404 with an empty body. Under the present lines Output stays as it was, and with TrackOutputs off nothing is recorded. Under the new lines ResponseCode becomes 404 and FailureReason becomes "NotFound", because a blank body falls back to the status name; with a body present, the body is the reason. Now take a 200 whose body is "false". Today Output is set to false and that is all. Afterwards Output is still false, ResponseCode is 200, and FailureReason reads "The Global Variable Folder could not be edited", the same sentence the tracking uses.

Exceptions fall into two groups. If the call itself fails, .Result throws before the status is stored, so ResponseCode stays 0. If a 200 reply carries something that does not parse as a boolean, ResponseCode is already 200 when the catch runs, which points at the body and not the connection. In both cases FailureReason receives errMessage right after it is tracked. It is mainly useful with StopOnError off; otherwise the activity faults and the workflow most likely never reads its outputs.

Tests should pin down the 404 with and without a body, the 200 replies "true" and "false", an unparsable 200 body, and a failing call with StopOnError off. Each should check both new outputs, and that Output is written only in the two boolean cases. One more test should run a failure and then a success into the same variables and expect 200 and an empty reason at the end.

@@ -107,12 +107,40 @@
         { get; set; }
 
         /// <summary>
+        /// Set as soon as a reply arrives, whatever its status; 0 means that the run ended without
+        /// one. Stays unset when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Response Code")]
+        [Description("Outputs the numeric HTTP status code of the server reply, or 0 if no reply was received.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ResponseCode
+        { get; set; }
+
+        /// <summary>
+        /// Empty after a successful edit; otherwise holds the reply text, the refusal or the
+        /// caught error. Stays unset when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs the reason why the folder was not edited. It is empty if the operation succeeded.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason
+        { get; set; }
+
+        /// <summary>
         /// Skips all work, tracking and output unless Enabled is "Yes".
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Cleared up front, so variables bound to them keep nothing from an earlier run.
+                ResponseCode.Set(context, 0);
+                FailureReason.Set(context, String.Empty);
+
                 try
                 {
                     // The cast comes first, so a wrong connection object fails before any JSON is
@@ -135,11 +163,15 @@
                     // Waits synchronously on the call; an exception from it arrives wrapped in an
                     // AggregateException, and the catch reports its inner exception.
                     KeyValuePair<HttpStatusCode, string> response = connection.Invoke("EditFolder", RALVIDORRestAPISession.InvokeMethod.POST, json).Result;
+                    ResponseCode.Set(context, (int)response.Key);
                     // A non-200 status does not count as an error: it is tracked only when
                     // TrackOutputs is "Yes", Output is left unset, and no exception is thrown even
-                    // with StopOnError on.
+                    // with StopOnError on. FailureReason is set regardless of TrackOutputs.
                     if (response.Key != HttpStatusCode.OK)
                     {
+                        // A reply without a body is described by its status name.
+                        FailureReason.Set(context, String.IsNullOrWhiteSpace(response.Value) ? response.Key.ToString() : response.Value);
+
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("StatusCode", response.Key.ToString(), context);
@@ -163,6 +195,8 @@
                         else
                             TrackData("", "The Global Variable Folder could not be edited", context);
                     }
+                    if (!editSuccessful)
+                        FailureReason.Set(context, "The Global Variable Folder could not be edited");
                     Output.Set(context, editSuccessful);
                 }
                 catch (Exception exc)
@@ -176,6 +210,8 @@
                     // Tracking the error does not depend on TrackOutputs, so failures are always
                     // recorded.
                     TrackData("", errMessage, context);
+                    // Lets the workflow read the error when StopOnError is off.
+                    FailureReason.Set(context, errMessage);
 
                     // handle error
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
